The card logo next to the number field is chosen from one digit, and only when the field goes from empty to filled or back. If the user pastes another number over the first, or corrects the first digit, the old brand's logo stays. One digit is also too coarse: every number starting with 3 or 5 gets a brand, and numbers starting with 2 never do. The logo should follow the number's issuer range on every change, including when the text becomes null, and the page should be able to bind to the recognised brand. Update mode and validation results stay as they are.

The logo is decided in ValidarCambio, behind a condition that asks whether OldTextValue or NewTextValue is empty. That is true for the first character typed and for the clearing of the field, and for nothing in between. Inside it, ConfigurarBrandTarjeta takes Substring(0, 1) of the text and maps 5, 4 and 3 to a logo, with tarjeta_general for the rest. So there are two separate weaknesses: when the decision is made, and how much of the number it looks at.

The timing one is easy to see with values. Say the field holds 4111 and the user selects it all and pastes 5500. OldTextValue is 4111 and NewTextValue is 5500, neither is empty, the block is skipped and tarjeta_visa stays beside a number that belongs to MASTERCARD. The same happens if only the leading 4 is replaced in a way that never leaves the field empty. The user sees a logo that contradicts the digits, and nothing puts it right until the field is cleared.

The coarseness shows even in plain typing. Typing 3 gives tarjeta_american_express, and typing 6 after it changes nothing, although AMEX numbers begin with 34 or 37 and 36 belongs to another issuer. In the same way 50 or 56 keeps tarjeta_mastercard although the range there is 51 to 55. In the other direction, a number starting with 2221 gets the generic logo, although 2221 to 2720 is a MASTERCARD range too. These bounds come from the published issuer numbering, not from anything in this class.

Simply dropping the empty-to-filled condition would repair the pasted case but not the 36 one, and with single-digit logic there would be little reason to look again after the first character. Once the decision depends on up to four digits, it has to be taken again as they arrive. The two weaknesses therefore belong together, and I want one function that maps a text to a brand and one place that shows a brand.

For the mapping I write DetectarBrand, which returns a TipoBrand? so that null can mean that no known range fits. I prefer that to inventing or assuming an enum member for an unknown brand, since TipoBrand lives elsewhere and other code probably switches on it. It reads the leading digits through a small pattern, PREFIJO_EMISOR, which stops after four digits or at the first character that is not a digit. So 4abc still counts as 4 and gives VISA, as the first-character rule does today, while text that begins with a letter or a space gives an empty prefix and null.

Partial input needs care. If I only matched complete ranges, typing 5 would show the generic logo until the second digit, which is a step back from the immediate feedback of today. EnRango therefore compares only as many digits as both the prefix and the bounds have. With prefix 5 against 51 to 55 it compares 5 with 5 and accepts. With 50 it compares two digits and refuses, because 50 is below 51. With 2 against 2221 to 2720 it accepts, with 27 it still accepts, and with 273 it compares 273 with 272 and refuses.

Comparing strings with CompareOrdinal is safe here because both sides are cut to the same number of characters and the prefix holds only 0 to 9, so ordinal order and numeric order agree. Parsing to integers would work too, but I would have to truncate the bounds by division, which is harder to read than two strings and a length. The ranges of the three brands start with different digits, so no prefix can fit two brands and the order of the checks does not matter.

The visible cost is that a few numbers change logo as they are typed. 3 shows tarjeta_american_express and 36 turns it into tarjeta_general, and 2 now shows tarjeta_mastercard where it shows the generic logo today, until something like 20 rules it out. I think that is right: the logo is a hint about what is still possible, and it settles within four digits.

I do not want to assign ImagenTarjeta.Source on each keystroke. Each assignment of a string builds a new image source, which probably makes the platform reload the picture and might flicker. So ValidarCambio compares the detected brand with the brand shown last and touches the Image only when they differ. I keep the two emptiness checks in that condition, because on the very first input the remembered brand is null and a number of no known range would otherwise leave whatever picture the page started with; today that case does set the generic logo.

The remembered brand is also what a page needs. Today the behavior offers only a picture, so code that wants the brand of a typed number has to work it out again, and could easily disagree with the logo. I expose it as a read-only bindable property, BrandDetectado, built with a BindablePropertyKey and OneWayToSource in the same way as IsValid. ConfigurarBrandPorTipo writes it before picking the picture, so value and logo come from one place and cannot drift apart.

Update mode goes through ConfigurarBrandPorTipo with TipoBrandTarjeta, so there BrandDetectado simply carries the configured brand and the digits have no say. That has a useful effect when a page switches EsActualizacion off while the field is filled. The next change compares the detected brand with the configured one, and the logo moves if they differ; today the stored brand's logo would stay, since neither the old nor the new text is empty.

Null text is the last gap. HandleTextChanged only hides the error label in that case, so a field reset through a binding to null keeps the logo of a number that is gone. Outside update mode I treat it as an empty number and show the generic logo, which is what the empty string already gets. IsValid is left at its last value for null as before, because whether an absent number is valid is a different question. This branch now needs the Image to be bound, but so does the first typed character already.

Callers keep working. The registration page creates the behavior with MinLength 15 and TipoDato, and binds ImagenTarjeta and EtiquetaError; none of these names or types changes, and the new property asks for nothing if nobody binds it. I considered letting the brand decide the expected length as well, since the ranges make that possible, but it would change which numbers pass and the configured pattern is the authority on that, so the text color and error label keep depending on IsValid alone. The comments that describe the single-digit rule and the null case do have to change with the code.

Tests should pin the boundaries: 50 and 56 give null, 51 and 55 give MASTERCARD, 2220 and 2721 give null, 2221 and 2720 give MASTERCARD, 34 and 37 give AMEX, 35 and 36 give null. Beyond that, replacing 4111 with 5500 must change the logo and BrandDetectado together, typing further digits after 4 must leave the same Source object in place, setting the text to null must bring back tarjeta_general, and in update mode a typed 5 must not override a TipoBrandTarjeta of VISA.

@@ -2,8 +2,8 @@
  * Attaches to an Entry and, on each text change, either checks the card number against a
  * configured numeric pattern or, in update mode, skips the check and shows the logo of a given
  * brand. The result goes out through the read-only IsValid property and drives the text color and
- * a bound error Label. The logo in a bound Image is picked from the first digit only when the
- * field turns from empty to filled or back to empty.
+ * a bound error Label. The logo in a bound Image follows the leading digits of the number as they
+ * change, and the brand behind that logo goes out through the read-only BrandDetectado property.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +22,12 @@
         private const int TIMEOUT = 250;
 
         /// <summary>
+        /// Takes up to four leading digits, the longest prefix that any issuer range needs. Text
+        /// that starts with anything else gives an empty match.
+        /// </summary>
+        private const string PREFIJO_EMISOR = "^[0-9]{0,4}";
+
+        /// <summary>
         /// Read-only and OneWayToSource: the behavior writes IsValid through this key, and bindings
         /// copy the value out to their source.
         /// </summary>
@@ -31,8 +37,16 @@
         public static BindableProperty IsValidProperty => isValidPropertyKey.BindableProperty;
 
         /// <summary>
-        /// True skips validation: IsValid is forced to true and the logo follows TipoBrandTarjeta,
-        /// leaving the text color and error label as they were.
+        /// Read-only and OneWayToSource, like IsValid.
+        /// </summary>
+        private static readonly BindablePropertyKey brandDetectadoPropertyKey =
+            BindableProperty.CreateReadOnly("BrandDetectado", typeof(TipoBrand?), typeof(NumeroTarjetaBehavior), null, BindingMode.OneWayToSource);
+
+        public static BindableProperty BrandDetectadoProperty => brandDetectadoPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True skips validation: IsValid is forced to true, and the logo and BrandDetectado follow
+        /// TipoBrandTarjeta, leaving the text color and error label as they were.
         /// </summary>
         public static readonly BindableProperty EsActualizacionProperty =
             BindableProperty.Create("EsActualizacion", typeof(bool), typeof(NumeroTarjetaBehavior), false, BindingMode.TwoWay);
@@ -63,6 +77,9 @@
 
         public string TipoDato { get; set; }
 
+        /// <summary>
+        /// Brand to show while EsActualizacion is true; otherwise the typed digits decide.
+        /// </summary>
         public TipoBrand TipoBrandTarjeta { get; set; }
 
         public static readonly BindableProperty ImagenTarjetaProperty =
@@ -80,6 +97,15 @@
             set { SetValue(isValidPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Brand behind the logo set last; null when the number fits no known issuer range.
+        /// </summary>
+        public TipoBrand? BrandDetectado
+        {
+            get { return (TipoBrand?)GetValue(BrandDetectadoProperty); }
+            private set { SetValue(brandDetectadoPropertyKey, value); }
+        }
+
         protected override void OnAttachedTo(Entry bindable)
         {
             bindable.TextChanged += HandleTextChanged;
@@ -91,8 +117,8 @@
         }
 
         /// <summary>
-        /// A null Entry or null text only hides the error label; IsValid and the logo keep their
-        /// last values.
+        /// A null Entry or null text hides the error label and leaves IsValid at its last value.
+        /// Outside update mode it also counts as an empty number and brings back the generic logo.
         /// </summary>
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -113,6 +139,11 @@
             else
             {
                 EtiquetaError.IsVisible = false;
+
+                if (!EsActualizacion)
+                {
+                    ConfigurarBrandPorTipo(null);
+                }
             }
         }
 
@@ -125,37 +156,79 @@
             entry.TextColor = IsValid ? Color.Default : Color.Red;
             EtiquetaError.IsVisible = !IsValid;
 
-            // Example: typing 4 into an empty field has an empty OldTextValue and Text "4", so the
-            // Visa logo is set; typing 1 next (old text "4") skips this block and the logo stays.
-            // Clearing the field gives Text length 0 and the generic logo.
-            if (string.IsNullOrEmpty(e.OldTextValue) || string.IsNullOrEmpty(e.NewTextValue))
-            {
-                if (entry.Text.Length > 0)
-                {
-                    ConfigurarBrandTarjeta(entry.Text);
-                }
-                else
-                {
-                    ImagenTarjeta.Source = "tarjeta_general";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the first character counts: 5, 4 and 3 pick a brand, and anything else gets the
-        /// generic logo. The caller ensures at least one character, which Substring needs.
-        /// </summary>
-        void ConfigurarBrandTarjeta(string tarjeta)
-        {
-            switch (tarjeta.Substring(0, 1))
-            {
-                case "5":
+            TipoBrand? brand = DetectarBrand(entry.Text);
+
+            // Example: typing 3 gives AMEX, because 34 and 37 are still possible; typing 6 next
+            // ("36") fits no range, so the generic logo comes back. While the brand stays the same
+            // the Image is left alone, so it does not reload on every digit.
+            if (brand != BrandDetectado
+                || string.IsNullOrEmpty(e.OldTextValue)
+                || string.IsNullOrEmpty(e.NewTextValue))
+            {
+                ConfigurarBrandPorTipo(brand);
+            }
+        }
+
+        /// <summary>
+        /// Finds the brand whose issuer ranges fit the leading digits. A short number counts while
+        /// it can still grow into a range, so 5 alone already gives MASTERCARD. Null means that no
+        /// known range fits.
+        /// </summary>
+        static TipoBrand? DetectarBrand(string tarjeta)
+        {
+            string prefijo = Regex.Match(tarjeta, PREFIJO_EMISOR).Value;
+
+            if (prefijo.Length == 0)
+            {
+                return null;
+            }
+
+            if (EnRango(prefijo, "4", "4"))
+            {
+                return TipoBrand.VISA;
+            }
+
+            if (EnRango(prefijo, "34", "34") || EnRango(prefijo, "37", "37"))
+            {
+                return TipoBrand.AMEX;
+            }
+
+            if (EnRango(prefijo, "51", "55") || EnRango(prefijo, "2221", "2720"))
+            {
+                return TipoBrand.MASTERCARD;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and equally long. Only the digits that the prefix and the
+        /// bounds have in common are compared, so ordinal order equals numeric order.
+        /// </summary>
+        static bool EnRango(string prefijo, string desde, string hasta)
+        {
+            int digitos = Math.Min(prefijo.Length, desde.Length);
+
+            return string.CompareOrdinal(prefijo, 0, desde, 0, digitos) >= 0
+                && string.CompareOrdinal(prefijo, 0, hasta, 0, digitos) <= 0;
+        }
+
+        /// <summary>
+        /// Publishes the brand and shows its logo; null gets the generic one.
+        /// </summary>
+        void ConfigurarBrandPorTipo(TipoBrand? brand)
+        {
+            BrandDetectado = brand;
+
+            switch (brand)
+            {
+                case TipoBrand.MASTERCARD:
                     ImagenTarjeta.Source = "tarjeta_mastercard";
                     break;
-                case "4":
+                case TipoBrand.VISA:
                     ImagenTarjeta.Source = "tarjeta_visa";
                     break;
-                case "3":
+                case TipoBrand.AMEX:
                     ImagenTarjeta.Source = "tarjeta_american_express";
                     break;
                 default:
@@ -163,24 +236,5 @@
                     break;
             }
         }
-
-        void ConfigurarBrandPorTipo(TipoBrand brand)
-        {
-            switch (brand)
-            {
-                case TipoBrand.MASTERCARD:
-                    ImagenTarjeta.Source = "tarjeta_mastercard";
-                    break;
-                case TipoBrand.VISA:
-                    ImagenTarjeta.Source = "tarjeta_visa";
-                    break;
-                case TipoBrand.AMEX:
-                    ImagenTarjeta.Source = "tarjeta_american_express";
-                    break;
-                default:
-                    ImagenTarjeta.Source = "tarjeta_general";
-                    break;
-            }
-        }
     }
 }
